The data sync gateway announces each finished stage once and then forgets it. When a sync stops partway, anyone who was not subscribed and keeping their own tally cannot tell how far it got. Let holders of the gateway ask which stages have completed in the latest sync, in order of completion and each listed once, starting empty with every new sync. The answer should already include a stage when its completion is announced.

Today CompletedStageHandler converts the library stage to an EvvaNorDataStage, invokes OnCompleted with it and returns. StartSync only awaits DoSync on the controller. Neither keeps anything, so the fact that a stage finished lives only in that one event call. A screen that subscribes late, or code that wants to report after a sync has stopped short, has to rebuild the history from events it may have missed. The gateway sees every completion the controller raises to it, already in domain terms, so it is the natural place to remember them.

I want a read-only CompletedStages property backed by a list that CompletedStageHandler fills and StartSync empties. One alternative is to hand the history to subscribers through the event, but that changes the OnCompleted signature and breaks existing handlers. Another is a single "last completed stage" value, which is smaller but needs a special answer for "none yet" and says nothing about the earlier stages. A list gives an empty result for "none yet" and keeps the order. The constructor needs no new parameter, so the test code that builds the gateway from a controller and passes it into the interactor keeps compiling.

The order inside each method matters. StartSync has to clear the list before it calls DoSync, because the controller may raise completions before the first real await. The handler has to record the stage before invoking OnCompleted, so that a subscriber reading the property sees the stage it is being told about, and a subscriber that throws does not cost us the record. More than one library stage probably converts to the same domain stage, so I add a value only if it is not already there. Events probably arrive on a worker thread while a UI reads the property, so access goes through a lock and the getter returns a copy. The invoke itself stays outside the lock, so subscriber code never runs while it is held.

Take a sync whose completions convert to FIRMWARE and then PARAMETER_SET before it stops. Under the present lines OnCompleted fires twice and nothing can be asked afterwards. Under the new lines it still fires twice with the same values, and CompletedStages then returns FIRMWARE, PARAMETER_SET. If StartSync is called again and that run stops before any stage completes, the property returns an empty list rather than the two old entries. A snapshot taken before the second start still holds both, since it is a separate array.

A test should pin down the order, the single entry for a repeated stage, the reset on a second StartSync, and that a handler on OnCompleted finds its own stage in the list. Starting a second sync while one is still running would clear the record midway; whether the controller permits that still has to be checked. Code that holds the gateway through its interface probably also needs the property declared there before it can read it, which is a separate step.

@@ -9,18 +9,42 @@
     using CoreComponents.DomainEntities;
     using FeuuDataInterfaces;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     public class FeuuDataSyncGateway : IFeuuDataSyncGateway
     {
         private ISyncDataController _syncController;
 
+        private readonly object _completedStagesLock = new object();
+
+        private readonly List<EvvaNorDataStage> _completedStages = new List<EvvaNorDataStage>();
+
+        /// <summary>
+        /// The stages completed since the latest StartSync, in order of completion and each listed
+        /// once. The result is a copy, so it does not change while the sync goes on.
+        /// </summary>
+        public IReadOnlyList<EvvaNorDataStage> CompletedStages
+        {
+            get
+            {
+                lock (_completedStagesLock)
+                {
+                    return _completedStages.ToArray();
+                }
+            }
+        }
+
         /// <summary>
         /// Awaits the controller's DoSync, so an exception from the sync reaches whoever awaits
-        /// StartSync.
+        /// StartSync. CompletedStages is emptied before the controller is called.
         /// </summary>
         public async Task StartSync()
         {
+            lock (_completedStagesLock)
+            {
+                _completedStages.Clear();
+            }
             await _syncController.DoSync();
         }
 
@@ -81,6 +105,14 @@
         private void CompletedStageHandler(FeuuDataInterfaces.SyncStage stage)
         {
             EvvaNorDataStage evvaNorStage = ConvertSyncStage(stage);
+            //  record the stage first, so subscribers already find it in CompletedStages
+            lock (_completedStagesLock)
+            {
+                if (!_completedStages.Contains(evvaNorStage))
+                {
+                    _completedStages.Add(evvaNorStage);
+                }
+            }
             OnCompleted.Invoke(evvaNorStage);
         }
 
